The directory cache lets callers add entries and searchers and look them up, but offers no way to take anything out. Once an object is renamed, moved or deleted in the directory, or a searcher's results are known to be stale, the cache keeps handing back the old DirectoryEntry or DirectorySearcher for as long as it stays alive. Callers need to be able to drop a single cached entry or searcher, and to empty the whole cache, for example after bulk changes. Existing add and lookup behaviour and keys must stay exactly as they are.

Today the cache is a case-insensitive hashtable of weak references. Add(DirectoryEntry) stores under entry.Path. Add(DirectorySearcher) stores under a key that it builds itself from the search root path, filter, scope and the loaded property names. The two indexers read these back. The only way anything ever leaves the table is the dead-reference check in the indexers: if the weak reference is no longer alive, the key is removed and null comes back. As long as the caller, or anything else, still holds the object, it stays cached indefinitely.

This becomes a real gap for a directory layer. ADLayer probably writes to the directory through the same objects it caches. After a move or delete, the path under which an entry sits is no longer right, yet a later lookup by that path still returns the live object. Searchers are worse, since a cached DirectorySearcher is reused as is, and nothing lets a caller say "forget this one, build a fresh one". The only workaround is to throw away the whole Cache instance, which the owning class holds in a private field and probably never recreates.

So I want three public operations: Remove(DirectoryEntry), Remove(DirectorySearcher) and Clear(). They are named after the existing Add overloads and after the usual collection verbs, so they read naturally next to Cache.Add(entry) and Cache.Add(search) in the owner. Removing by key and not by object identity is deliberate. If a caller removes an entry whose path is now cached with a different instance, the intent is still to invalidate that path, and Hashtable.Remove on a missing key is a harmless no-op, so removing something that was never cached or was already collected needs no special case.

The searcher key is the delicate part. Add(DirectorySearcher) currently builds it inline by copying PropertiesToLoad into an array and calling CreateId. Remove(DirectorySearcher) must produce exactly the same string, or it silently misses. Rather than copy that loop a second time, I move it into a private CreateId(DirectorySearcher) overload and have both Add and Remove call it. The key format does not change at all. It is still the same concatenation of root, filter, scope name and properties, so the indexer still finds what Add stores. I keep the existing comment in Add about property order, since it remains true.

As an example, take a searcher rooted at "LDAP://DC=example,DC=com" with filter "(objectClass=user)", scope Subtree and properties "cn" and "mail". Today Add stores it under "LDAP://DC=example,DC=com(objectClass=user)Subtreecnmail", and the only way to drop it is to let it be garbage collected. With the new operations, Remove on that searcher computes the same string through the shared helper and deletes the slot. The next call to the four-argument indexer with the same arguments then returns null, and the caller builds and adds a fresh searcher. For an entry with path "LDAP://CN=Bob,OU=Staff,DC=example,DC=com", Remove drops that slot. Because the table is case-insensitive, a path that differs only in case is removed as well.

There are a few edge cases. Remove(DirectoryEntry) reads entry.Path, which is just the stored path string and should still be readable after the caller has disposed the entry, though that is worth confirming. Remove(DirectorySearcher) dereferences SearchRoot exactly as Add already does, so a searcher without a root fails the same way in both. I do not add null guards, to stay in line with the existing Add methods. Clear simply empties the hashtable. The objects themselves are not disposed, because the cache never owned them; it only held weak references.

I considered a sweep that removes all dead references in one pass. It is useful, but it is a different concern from invalidation, and the indexers already clean dead keys lazily. Fixing the separator-less key concatenation noted in CreateId would change stored keys and lookup behaviour, which is outside this request.

A test should add an entry, remove it and check that the string indexer returns null. It should add a searcher with several properties, remove it via a different but equivalent searcher and check that the four-argument indexer returns null. It should check that removing an unknown entry does not throw, and that Clear leaves both indexers returning null for everything previously added.

@@ -58,12 +58,39 @@
         {
             // Builds the same key the indexer builds, so the property order must match what
             // callers pass.
-            string fullPath;
-            String[] propertiesToLoad = new string[searcher.PropertiesToLoad.Count];
-            for (int i = 0; i < searcher.PropertiesToLoad.Count; i++)
-                propertiesToLoad[i] = searcher.PropertiesToLoad[i];
-            fullPath = CreateId(searcher.SearchRoot.Path, searcher.Filter, searcher.SearchScope, propertiesToLoad);
-            _Items[fullPath] = new WeakReference(searcher);
+            _Items[CreateId(searcher)] = new WeakReference(searcher);
+        }
+        #endregion
+
+        #region "Remover"
+        /// <summary>
+        /// Removes the specified DirectoryEntry from the cache.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <remarks></remarks>
+        public void Remove(DirectoryEntry entry)
+        {
+            // Removes by path, so whatever entry is cached under that path is dropped.
+            _Items.Remove(entry.Path);
+        }
+
+        /// <summary>
+        /// Removes the specified searcher from the cache.
+        /// </summary>
+        /// <param name="searcher">The searcher.</param>
+        /// <remarks></remarks>
+        public void Remove(DirectorySearcher searcher)
+        {
+            _Items.Remove(CreateId(searcher));
+        }
+
+        /// <summary>
+        /// Removes all DirectoryEntries and DirectorySearchers from the cache.
+        /// </summary>
+        /// <remarks></remarks>
+        public void Clear()
+        {
+            _Items.Clear();
         }
         #endregion
 
@@ -123,6 +150,19 @@
 
         #region "Private"
         /// <summary>
+        /// Creates the id of the specified searcher, matching the id used by the indexer.
+        /// </summary>
+        /// <param name="searcher">The searcher.</param>
+        /// <returns></returns>
+        private string CreateId(DirectorySearcher searcher)
+        {
+            String[] propertiesToLoad = new string[searcher.PropertiesToLoad.Count];
+            for (int i = 0; i < searcher.PropertiesToLoad.Count; i++)
+                propertiesToLoad[i] = searcher.PropertiesToLoad[i];
+            return CreateId(searcher.SearchRoot.Path, searcher.Filter, searcher.SearchScope, propertiesToLoad);
+        }
+
+        /// <summary>
         /// Creates the id by concatenating the specified parameters.
         /// </summary>
         /// <param name="root">The root.</param>
